The MainForm tests cover mostly the straight paths. Several answers a user can give are never exercised:
- cancelling the folder browser,
- confirming the overwrite prompt,
- cancelling either file dialog while updating a mission.

The name-length check is probed only one character past the limit, never at the limit. The update test uses a mission with a single marker, so nothing checks that markers without a script of their own survive untouched. Each of these paths can damage a user's settings or mission files, so each needs a case that pins down what it leaves behind.

The fixture builds a fake game folder and an output folder under a fresh temporary root. `click` invokes a private handler while a timer answers each modal dialog from a queue. Message-box text is collected into `messages`. Every test so far follows the path where the user accepts everything, plus a few rejections in the generate checks.

The first gap is in the browse test. It shows that a folder with OFDR.exe is stored and a folder without it is refused with "OFPDR.exe was not found in the selected directory." It never shows what a cancelled folder browser does. A handler that reads `SelectedPath` without looking at the dialog result would quietly store the folder the user backed out of. The test already leaves `output` (a folder without the game) as the candidate. So I can end the test by clearing `messages`, calling `browse(output, DialogResult.Cancel)` and reloading the settings. Then I assert three things: no message appears, `ofdrLocation` is still `game`, and `textBoxOfp` still shows `game`. Because `click` records any extra dialog as "unexpected dialog: …", `Assert.Empty(messages)` also catches an error box raised on cancel.

The module-box test establishes some facts from its own lines:
- ticking spawn ticks timer and pointers;
- ticking hotkeys ticks all five boxes;
- unticking timer, pointers or overlay from the full set drops spawn and hotkeys.

Two things remain unpinned. One is that the leaf boxes tick only themselves. The other is what unticking spawn does. The existing lines imply the leaves carry no dependencies of their own. After timer is unticked, "checkBoxPointers,checkBoxOverlay" remains, so neither pointers nor overlay needs timer. After pointers is unticked, "checkBoxTimer,checkBoxOverlay" remains, so overlay does not need pointers. I can therefore clear every box and tick timer, pointers and overlay one at a time, expecting exactly "checkBoxTimer", "checkBoxPointers" and "checkBoxOverlay". I deliberately avoid asserting what unticking hotkeys alone does. The overlay case drops spawn as well, and I can't tell from these lines whether that comes from hotkeys or from overlay directly. Unticking spawn from the full set is safer: ticking hotkeys ticks spawn, so hotkeys depends on spawn and must go with it. That leaves "checkBoxTimer,checkBoxPointers,checkBoxOverlay".

The generate checks probe the name limit with "SixteenCharsLong", which is sixteen characters, and expect "Mission name is too long. Max 15 characters." Nothing shows that fifteen is actually accepted. An off-by-one in the comparison would reject every fifteen-character name and the suite would stay green. "FifteenCharName" is 7 + 4 + 4 = 15 characters. A new case browses to the game, sets group G and that name, and answers the output folder browser and the result box. It expects only "Mission generated.", an output file named FifteenCharName.mssn whose MissionProperties carry that Name, and the Mission Editor folder for it under data_win/missions.

The overwrite prompt is covered only for No. That test shows the prompt text "A mission with that name already exists. Overwrite it?" and that a refusal writes nothing. The Yes branch is the one that actually touches an existing mission, and it is untested. A new case pre-creates an empty Mission Editor/M folder, as the No case does. It ticks hotkeys so the same files appear as in the main generate test, then answers Yes, OK, OK. The expected messages are the prompt followed by "Mission generated." The existing folder must end up with its dxo folder and logging.properties, the G/M folder must be created, and M.mssn must land in the output folder. I don't assert anything about stale files inside the overwritten folder, because nothing in these lines says whether they are deleted.

The update test builds its mission XML by string concatenation. It sets two file-dialog names and then clicks. Three more update cases would copy that boilerplate three times. I therefore add three helpers:
- `marker(name, id, body)` returns one Marker element with a LuaScriptProperties/Script body.
- `oldMssn(markers)` writes them into old.mssn under the temporary root.
- `update(old, saved, answers)` sets the open and save file names and clicks `buttonUpdate_Click`.

For `marker("logger", 1, "old body")` the helper produces exactly the string the current test inlines: `<Marker Name="logger" SerializationID="1"><LuaScriptProperties><Script>old body</Script></LuaScriptProperties></Marker>`. The existing test therefore keeps its input and all of its assertions unchanged.

The existing update test proves that markers absent from the mission are not added. It does not prove that a marker with no matching script keeps its body. A handler that blanked or dropped unknown markers would still pass. The new case writes "crate" with ID 1 and body "crate body", followed by "logger" with ID 2. It first asserts that crate.lua does not exist in the scripts folder, so the premise is checked rather than assumed. After the update, the saved file must hold the names crate and logger in that order and the IDs "1" and "2". Crate must still read "crate body" and logger must equal logger.lua.

Cancelling the update is the other untested branch, and there are two places to cancel.

Cancelling the open dialog is a single answer.

Cancelling the save dialog is OK then Cancel.

In both cases the handler probably returns without further dialogs. `Assert.Empty(messages)` states that, the output folder must remain empty, and old.mssn must still hold "old body". The last check guards against a handler that rewrites the source in place before asking where to save. Because `click` asserts the answer queue is empty, a handler that never opened the save dialog would also fail the second case.

I considered adding these checks to existing tests instead of writing new ones. The browse and module-box additions continue the same state the tests already build, so appending them reads naturally. The generate and update variants each need their own fresh folders, and the constructor gives exactly that per test instance. Separate facts are cleaner, and a failure then names the path that broke.

One header comment becomes incomplete once cancel paths are tested. The file comment says tests assert on messages, settings, controls and files. I extend it to say that cancelled dialogs are checked to leave settings and files untouched. The update test's comment still describes its three OKs correctly once it uses the helper, so it stays.

No production behaviour changes, and no existing assertion is dropped or loosened. The existing update case keeps its message text "Mission Updated. Write: " plus the saved path, and keeps its marker checks.

@@ -4,7 +4,8 @@
  * temporary folder that holds a fake game folder and an output folder, and Dispose removes it.
  * Handlers that block in modal dialogs are driven by click, whose timer answers each dialog from a
  * queue and records message-box text. Tests then assert on those messages, on the reloaded
- * settings, on the controls, and on the files and .mssn XML the handlers write.
+ * settings, on the controls, and on the files and .mssn XML the handlers write. Cancelled
+ * dialogs are checked to leave the settings and files untouched.
  */
 namespace DroppCreator.Tests {
   using System;
@@ -134,6 +135,35 @@
           .Cast<XmlElement>().OrderBy(m => int.Parse(m.GetAttribute("SerializationID"))).ToList();
     }
 
+    /// <summary>
+    /// One script marker as an older mission stores it, e.g. marker("logger", 1, "old body").
+    /// </summary>
+    String marker(String name, int id, String body) {
+      return "<Marker Name=\"" + name + "\" SerializationID=\"" + id + "\">" +
+          "<LuaScriptProperties><Script>" + body + "</Script></LuaScriptProperties></Marker>";
+    }
+
+    /// <summary>
+    /// Writes old.mssn under the temporary root, holding the given markers in order.
+    /// </summary>
+    String oldMssn(params String[] markers) {
+      String path = Path.Combine(dir, "old.mssn");
+      File.WriteAllText(path,
+          "<MissionEditor.Mission><MarkerManager><Markers>" +
+          String.Join("", markers) +
+          "</Markers></MarkerManager></MissionEditor.Mission>");
+      return path;
+    }
+
+    /// <summary>
+    /// Presets the open and save dialogs and runs the update handler with the given answers.
+    /// </summary>
+    void update(String old, String saved, params DialogResult[] answers) {
+      get<OpenFileDialog>("openFileDialog").FileName = old;
+      get<SaveFileDialog>("saveFileDialog").FileName = saved;
+      click("buttonUpdate_Click", answers);
+    }
+
     [Fact]
     public void browseAcceptsOnlyAFolderHoldingTheGame() {
       browse(game, DialogResult.OK);
@@ -148,6 +178,14 @@
       browse(output, DialogResult.OK, DialogResult.OK);
       Properties.Settings.Default.Reload();
       Assert.Equal(new[] { "OFPDR.exe was not found in the selected directory." }, messages);
+      Assert.Equal(game, Properties.Settings.Default.ofdrLocation);
+      Assert.Equal(game, get<TextBox>("textBoxOfp").Text);
+
+      // Cancelling the folder browser must keep the accepted folder and show no message.
+      messages.Clear();
+      browse(output, DialogResult.Cancel);
+      Properties.Settings.Default.Reload();
+      Assert.Empty(messages);
       Assert.Equal(game, Properties.Settings.Default.ofdrLocation);
       Assert.Equal(game, get<TextBox>("textBoxOfp").Text);
     }
@@ -198,6 +236,25 @@
       hotkeys.Checked = true;
       overlay.Checked = false;
       Assert.Equal("checkBoxTimer,checkBoxPointers", ticked());
+
+      // Timer, pointers and overlay depend on nothing, so each is expected to tick alone.
+      foreach (CheckBox box in boxes) {
+        box.Checked = false;
+      }
+      Assert.Equal("", ticked());
+      timer.Checked = true;
+      Assert.Equal("checkBoxTimer", ticked());
+      timer.Checked = false;
+      pointers.Checked = true;
+      Assert.Equal("checkBoxPointers", ticked());
+      pointers.Checked = false;
+      overlay.Checked = true;
+      Assert.Equal("checkBoxOverlay", ticked());
+
+      // Hotkeys needs spawn, so unticking spawn from the full set is expected to drop hotkeys.
+      hotkeys.Checked = true;
+      spawn.Checked = false;
+      Assert.Equal("checkBoxTimer,checkBoxPointers,checkBoxOverlay", ticked());
     }
 
     [Fact]
@@ -258,6 +315,46 @@
     }
 
     [Fact]
+    public void generateAcceptsANameAtTheFifteenCharacterLimit() {
+      browse(game, DialogResult.OK);
+      get<TextBox>("textBoxGroup").Text = "G";
+      // Fifteen characters, exactly the limit.
+      get<TextBox>("textBoxName").Text = "FifteenCharName";
+      get<FolderBrowserDialog>("folderBrowser").SelectedPath = output;
+      click("buttonGenerate_Click", DialogResult.OK, DialogResult.OK);
+      Assert.Equal(new[] { "Mission generated." }, messages);
+
+      Assert.True(Directory.Exists(
+          Path.Combine(game, "data_win", "missions", "Mission Editor", "FifteenCharName")));
+      XmlDocument document = new XmlDocument();
+      document.Load(Path.Combine(output, "FifteenCharName.mssn"));
+      XmlElement properties = (XmlElement) document.SelectSingleNode("/MissionEditor.Mission/MissionProperties");
+      Assert.Equal("FifteenCharName", properties.GetAttribute("Name"));
+    }
+
+    [Fact]
+    public void generateOverwritesAnExistingMissionWhenConfirmed() {
+      browse(game, DialogResult.OK);
+      get<TextBox>("textBoxGroup").Text = "G";
+      get<TextBox>("textBoxName").Text = "M";
+      get<CheckBox>("checkBoxHotkeys").Checked = true;
+      get<FolderBrowserDialog>("folderBrowser").SelectedPath = output;
+      String missions = Path.Combine(game, "data_win", "missions");
+      String editor = Directory.CreateDirectory(Path.Combine(missions, "Mission Editor", "M")).FullName;
+      // Yes answers the overwrite prompt, the first OK accepts the output folder and the second
+      // closes "Mission generated.".
+      click("buttonGenerate_Click", DialogResult.Yes, DialogResult.OK, DialogResult.OK);
+      Assert.Equal(new[] {
+          "A mission with that name already exists. Overwrite it?",
+          "Mission generated." }, messages);
+
+      Assert.True(Directory.Exists(Path.Combine(editor, "dxo")));
+      Assert.True(File.Exists(Path.Combine(editor, "logging.properties")));
+      Assert.True(Directory.Exists(Path.Combine(missions, "G", "M", "dxo")));
+      Assert.True(File.Exists(Path.Combine(output, "M.mssn")));
+    }
+
+    [Fact]
     public void generateChecksStopBeforeAnythingIsWritten() {
       String missions = Path.Combine(game, "data_win", "missions");
       TextBox group = get<TextBox>("textBoxGroup");
@@ -300,21 +397,53 @@
 
     [Fact]
     public void updateRefreshesOnlyTheScriptMarkersThatTheMissionHas() {
-      String old = Path.Combine(dir, "old.mssn");
-      File.WriteAllText(old,
-          "<MissionEditor.Mission><MarkerManager><Markers>" +
-          "<Marker Name=\"logger\" SerializationID=\"1\"><LuaScriptProperties><Script>old body</Script></LuaScriptProperties></Marker>" +
-          "</Markers></MarkerManager></MissionEditor.Mission>");
+      String old = oldMssn(marker("logger", 1, "old body"));
       String saved = Path.Combine(output, "new.mssn");
-      get<OpenFileDialog>("openFileDialog").FileName = old;
-      get<SaveFileDialog>("saveFileDialog").FileName = saved;
       // Three OKs answer the open dialog, the save dialog and the "Mission Updated" box.
-      click("buttonUpdate_Click", DialogResult.OK, DialogResult.OK, DialogResult.OK);
+      update(old, saved, DialogResult.OK, DialogResult.OK, DialogResult.OK);
       Assert.Equal(new[] { "Mission Updated. Write: " + saved }, messages);
 
       List<XmlElement> markers = markersById(saved);
       Assert.Equal(new[] { "logger" }, markers.Select(m => m.GetAttribute("Name")));
       Assert.Equal(File.ReadAllText(Path.Combine(scripts, "logger.lua")), markers[0].InnerText);
     }
+
+    [Fact]
+    public void updateKeepsMarkersThatHaveNoScript() {
+      // The scripts folder has no crate.lua, so the crate marker has nothing to refresh from.
+      Assert.False(File.Exists(Path.Combine(scripts, "crate.lua")));
+      String old = oldMssn(marker("crate", 1, "crate body"), marker("logger", 2, "old body"));
+      String saved = Path.Combine(output, "new.mssn");
+      update(old, saved, DialogResult.OK, DialogResult.OK, DialogResult.OK);
+      Assert.Equal(new[] { "Mission Updated. Write: " + saved }, messages);
+
+      List<XmlElement> markers = markersById(saved);
+      Assert.Equal(new[] { "crate", "logger" }, markers.Select(m => m.GetAttribute("Name")));
+      Assert.Equal(new[] { "1", "2" }, markers.Select(m => m.GetAttribute("SerializationID")));
+      Assert.Equal("crate body", markers[0].InnerText);
+      Assert.Equal(File.ReadAllText(Path.Combine(scripts, "logger.lua")), markers[1].InnerText);
+    }
+
+    [Fact]
+    public void updateCancelledAtTheOpenDialogWritesNothing() {
+      String old = oldMssn(marker("logger", 1, "old body"));
+      String saved = Path.Combine(output, "new.mssn");
+      update(old, saved, DialogResult.Cancel);
+      Assert.Empty(messages);
+      Assert.Empty(Directory.GetFileSystemEntries(output));
+      Assert.Equal("old body", markersById(old)[0].InnerText);
+    }
+
+    [Fact]
+    public void updateCancelledAtTheSaveDialogWritesNothing() {
+      String old = oldMssn(marker("logger", 1, "old body"));
+      String saved = Path.Combine(output, "new.mssn");
+      // OK accepts the open dialog and Cancel closes the save dialog; no result box may follow.
+      update(old, saved, DialogResult.OK, DialogResult.Cancel);
+      Assert.Empty(messages);
+      Assert.Empty(Directory.GetFileSystemEntries(output));
+      // The source mission must not be rewritten in place either.
+      Assert.Equal("old body", markersById(old)[0].InnerText);
+    }
   }
 }
